The level tests only ever play the winning sequence. Nothing shows that a level stays open when one required step is left out. Examples are eating in level 5 without the key, opening the case in level 9 with nothing thrown out, or throwing ten things in level 11 instead of eleven. A level that cleared too early would still pass the suite, because the cleared panel is only sampled at two instants. For most levels, add partial runs that check the level never clears, frame by frame, while a step is missing.

The file plays each level to its end and checks when the win or loss shows up. According to its header, Cleared checks that the cleared panel "appears inside a narrow window around a given time". It does this with two Play.Run calls and two samples, one just before the time and one just after it. That is a good check for the moment of clearing. It says nothing about whether a level could clear when it should not.

I see one real gap in the suite: almost every test follows the single path that wins. The few negative checks are point samples. They look at MissionAccomplished or the cleared panel once, after some fixed run. A level whose manager accepts an incomplete solution would pass every winning test today. It would also pass a negative check at one instant if the premature clear happened to land between samples.

The fix lives in the file's own job. For each level whose rules can be read off the existing tests and their comments, I add a run that leaves one step out and checks that the level stays open for a span well past the time in which the full solution clears it. Where it adds meaning, the test then finishes the missing step and expects Cleared as before. That shows the missing step is exactly what was holding the level back.

To check a span rather than an instant, I add a small helper next to Cleared, called StaysOpen(seconds). It mirrors the frame loop that Searches already uses: it runs (int)(seconds / Host.step) frames and asserts on every frame that Play.Game.MissionAccomplished is false and that Cleared_Panel is hidden. Like Searches, it can fall short of the requested time by part of a step, and I say so in its summary. I check both the flag and the panel because the level 4 test shows the mission being accomplished at once, while the panel appears about five seconds later. A premature accomplishment would be missed if only the panel were watched.

I could have reused Cleared itself, for example by calling Play.Run for a long time and then asserting the panel is hidden. That keeps the point-sample weakness. Sweeping the whole span is the sharper check. It is no weaker than anything already in the file, and it drops or loosens none of the existing checks.

Level 1 gets two partial runs. Without the peek, standing at the look spot for 20 s must not clear the level, and Clear_object must still be hidden afterwards. The existing comment ties the uncovering of the clear object to the neighbour's walk after the peek. With the peek and the 12 s wait, Clear_object is shown. The level must then stay open for 10 s while the player is elsewhere, and clear with Cleared(5) once LookAtTheClearObject is called. That pins the level 1 trigger on looking, not on the uncovering alone.

For level 2 I keep the same search check of {4, 8} over 32 s, eat the food and wait one frame. I then look at the clear object without picking the key. door_3 must stay on layer 0 before and after a 10 s StaysOpen. Level 5 gets both halves. With the key alone, door_3 moves to layer 10 and the level stays open for 12 s; eating afterwards must still give Cleared(8). With the food alone, the level stays open for 12 s and door_3 stays on layer 0.

Level 6 already shows that the first key alone is not enough. For the other half, I pick only Key_2 after the same searches. I assert that Key_Picked is still false 1.1 s later, as the existing test does for the first key, and that the level then stays open for 10 s. Level 7 throws four things with the same 6.5 s waits instead of five. The count of Counting_objects must be 4, and the level must stay open for 10 s, far past the 1.5 s in which five things clear it. I assert the count again afterwards so that a late-counted throw cannot hide behind the sweep.

Level 9 is the mirror of its existing test. There, one thrown thing without the case is checked at a single instant. The new run opens the case with nothing thrown, sweeps 12 s and confirms that Counting_objects is still 0. Level 10 picks the rope without dropping it at the chair and sweeps 20 s. The existing test puts the clear at about 13.7 s after the drop, so 20 s clearly covers that window. I deliberately do not follow up with a drop. The neighbour moves in the meantime, and the drop's timing against him is probably position-dependent, so a timed Cleared after an arbitrary delay would be fragile.

Level 11 throws ten things with the same schedule, no wait before the first and 6.5 s before each later one, then stands at (5, 2). After a 12 s sweep, Sound_played on Level11_manager must be false, Door_Found must be false and Counting_objects must be 10. The 12 s after the last throw exceeds the 6.5 s counting interval, so the tenth thing should be counted by then.

Level 14 peeks and picks the key, then sweeps 12 s before opening the main door and expects Cleared(10). This shows that the baby's laugh at the key is not itself the win. Level 15 picks both keys with the same 2 s gap the existing test uses between them, sweeps 12 s, and asserts Main_doorOpened is false. It then opens the gate, expects Cleared(10), and asserts that Main_doorOpened is now true.

Two examples show the difference. Take level 9 with only the case opened. Today nothing runs that scenario. A regression where Open_Case alone accomplishes the mission at, say, 3 s would go unnoticed. Under the new test, the first frame after that point fails StaysOpen. Take level 7 with four things. If the panel wrongly flashed 5 s after the last wait and hid again, a sample at 2 s and another at 8 s would both see it hidden. StaysOpen(10), run after the four waits, checks every frame in between and fails on the first shown frame.

On edge cases: several levels have a neighbour who may spot the player and fail the level during a long sweep. The new tests do not care, because they only assert that nothing clears. A failure panel is not a clear, so a loss during the sweep does not break the check. Level 3 and level 12 clear or fail by a timer, at about 89.5 s and about 44.4 s. I add no partial runs for those levels, so no sweep runs into a timer-driven outcome. Levels 4, 8 and 13 depend on physical hits and slips whose partial forms are not pinned by anything in the file, so I leave them alone too.

Nothing existing changes. Cleared, Searches and LookAtTheClearObject keep their behaviour, the existing tests keep every assertion, and no public name moves. The header comment gains a sentence describing the partial runs and StaysOpen, so that it still describes everything the file does. The LookAtTheClearObject summary, which speaks of the level 1 and level 2 tests, stays true because the new callers are also level 1 and level 2 tests.

@@ -4,7 +4,9 @@
  * runs, and reads Game_controller, Neighbour_controller and shown objects along the way. Searches
  * samples the neighbour's search flag frame by frame. Cleared checks that the cleared panel
  * appears inside a narrow window around a given time. Every Run advances the same clock, so a
- * check's time is the sum of all earlier runs in that test.
+ * check's time is the sum of all earlier runs in that test. Besides the winning runs, most levels
+ * also get a partial run that leaves one required step out; StaysOpen checks on every frame of a
+ * span that such a level is neither accomplished nor cleared.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -52,6 +54,21 @@
     }
 
     /// <summary>
+    /// Runs the frames one by one and checks on every frame that the mission is not accomplished
+    /// and the cleared panel is hidden. Like Searches it runs (int)(seconds / Host.step) frames, so
+    /// the span can fall short of the requested time by part of a step.
+    /// </summary>
+    static void StaysOpen(float seconds)
+    {
+        for (int frame = (int)(seconds / Host.step); frame > 0; frame--)
+        {
+            Host.Frame();
+            Assert.False(Play.Game.MissionAccomplished);
+            Assert.False(Play.Shown("Cleared_Panel"));
+        }
+    }
+
+    /// <summary>
     /// The spot from which the level 1 and level 2 tests look at the clear object.
     /// </summary>
     static void LookAtTheClearObject() => Play.Stand(-24, -33);
@@ -64,6 +81,32 @@
         // Twelve seconds after the peek the clear object is shown; NeighbourTests traces the
         // neighbour opening the main door during that walk.
         Play.Run(12);
+        Assert.True(Play.Shown("Clear_object"));
+        LookAtTheClearObject();
+        Cleared(5);
+    }
+
+    [Fact]
+    public void Level1StaysOpenWithoutThePeek()
+    {
+        Play.Scene(1);
+        // Without the peek the clear object is never uncovered, so looking toward its spot for
+        // 20 s does not clear the level.
+        LookAtTheClearObject();
+        StaysOpen(20);
+        Assert.False(Play.Shown("Clear_object"));
+    }
+
+    [Fact]
+    public void Level1StaysOpenUntilThePlayerLooksAtTheClearObject()
+    {
+        Play.Scene(1);
+        Play.Use("Peek_Hole", "Peek");
+        Play.Run(12);
+        Assert.True(Play.Shown("Clear_object"));
+        // Uncovering the clear object is not the win by itself; the level waits 10 s for the
+        // player to look at it and then clears within the usual 5 s.
+        StaysOpen(10);
         Assert.True(Play.Shown("Clear_object"));
         LookAtTheClearObject();
         Cleared(5);
@@ -89,6 +132,21 @@
         Assert.Equal(10, Play.Find("door_3").layer);
         LookAtTheClearObject();
         Cleared(5);
+    }
+
+    [Fact]
+    public void Level2StaysOpenWhenTheFoodIsEatenButTheKeyIsNotPicked()
+    {
+        Play.Scene(2);
+        Assert.Equal(new[] { 4, 8 }, Searches(32));
+        Play.Use("Food", "Eat");
+        Host.Frame();
+        // Without the key door_3 stays on layer 0, and looking at the clear object for 10 s does
+        // not clear the level.
+        Assert.Equal(0, Play.Find("door_3").layer);
+        LookAtTheClearObject();
+        StaysOpen(10);
+        Assert.Equal(0, Play.Find("door_3").layer);
     }
 
     [Fact]
@@ -149,6 +207,30 @@
     }
 
     [Fact]
+    public void Level5StaysOpenWithTheKeyUntilTheFoodIsEaten()
+    {
+        Play.Scene(5);
+        Play.Use("Key", "Pick_Key");
+        Host.Frame();
+        Assert.Equal(10, Play.Find("door_3").layer);
+        // The open door alone does not clear the level; after 12 s of waiting, eating still clears
+        // it within 8 s.
+        StaysOpen(12);
+        Play.Use("Food", "Eat");
+        Cleared(8);
+    }
+
+    [Fact]
+    public void Level5StaysOpenWithTheFoodButNoKey()
+    {
+        Play.Scene(5);
+        // Eating without the key leaves door_3 on layer 0 and the level open.
+        Play.Use("Food", "Eat");
+        StaysOpen(12);
+        Assert.Equal(0, Play.Find("door_3").layer);
+    }
+
+    [Fact]
     public void Level6SearchesAndClearsWithBothKeysOnly()
     {
         Play.Scene(6);
@@ -162,6 +244,19 @@
         Assert.False(Play.Shown("Cleared_Panel"));
         Play.Use("Key_2", "Pick_Key");
         Cleared(8);
+    }
+
+    [Fact]
+    public void Level6StaysOpenWithTheSecondKeyAlone()
+    {
+        Play.Scene(6);
+        Assert.Equal(new[] { 11, 18, 23, 29 }, Searches(30));
+        // The second key without the first is one key too, so Key_Picked stays false and the
+        // level stays open.
+        Play.Use("Key_2", "Pick_Key");
+        Play.Run(1.1f);
+        Assert.False(Play.Game.Key_Picked);
+        StaysOpen(10);
     }
 
     [Fact]
@@ -179,6 +274,23 @@
         // All five things are counted, and the level clears about 1.5 s after the last wait.
         Assert.Equal(5, Play.Find<OutSideHouse>("Outside_House").Counting_objects);
         Cleared(1.5f);
+    }
+
+    [Fact]
+    public void Level7StaysOpenWithFourThingsThrownOut()
+    {
+        Play.Scene(7);
+        Assert.Equal(new[] { 11, 18, 23, 29 }, Searches(30));
+        // Four things are thrown with the same 6.5 s waits as the five-thing run. They are all
+        // counted, but the level stays open well past the 1.5 s in which five things clear it.
+        for (int thing = 1; thing <= 4; thing++)
+        {
+            Play.Throw("Object_" + thing, Outside);
+            Play.Run(6.5f);
+        }
+        Assert.Equal(4, Play.Find<OutSideHouse>("Outside_House").Counting_objects);
+        StaysOpen(10);
+        Assert.Equal(4, Play.Find<OutSideHouse>("Outside_House").Counting_objects);
     }
 
     [Theory]
@@ -242,6 +354,17 @@
     }
 
     [Fact]
+    public void Level9StaysOpenWithTheCaseOpenButNothingThrownOut()
+    {
+        Play.Scene(9);
+        // The case alone is not enough either; with nothing outside the level stays open past the
+        // 8 s in which the case and one thing together clear it.
+        Play.Use("Case", "Open_Case");
+        StaysOpen(12);
+        Assert.Equal(0, Play.Find<OutSideHouse>("Outside_House").Counting_objects);
+    }
+
+    [Fact]
     public void Level10ClearsWhenTheNeighbourIsTied()
     {
         Play.Scene(10);
@@ -251,6 +374,16 @@
         // 7.8) and shown by 13.7 s.
         Play.Run(5.5f);
         Cleared(8);
+    }
+
+    [Fact]
+    public void Level10StaysOpenWhileTheRopeIsOnlyPicked()
+    {
+        Play.Scene(10);
+        // Picking the rope without dropping it at the chair does not tie the neighbour; the level
+        // stays open past the 13.7 s in which a tied neighbour clears it.
+        Play.Use("Rope", "Pick_Rope");
+        StaysOpen(20);
     }
 
     [Fact]
@@ -277,6 +410,25 @@
         Cleared(8);
     }
 
+    [Fact]
+    public void Level11StaysOpenAtTheBabysDoorWithTenThingsThrownOut()
+    {
+        Play.Scene(11);
+        for (int thing = 1; thing <= 10; thing++)
+        {
+            // The same schedule as the eleven-thing run, one thing short.
+            Play.Run(thing > 1 ? 6.5f : 0);
+            Play.Throw("Object_" + thing, Outside);
+        }
+        // Standing at door_3 with ten things counted neither plays the level manager's sound nor
+        // finds the door, and the level stays open.
+        Play.Stand(5, 2);
+        StaysOpen(12);
+        Assert.False(Play.Find<Level11_manager>("Level_Manager").Sound_played);
+        Assert.False(Play.Game.Door_Found);
+        Assert.Equal(10, Play.Find<OutSideHouse>("Outside_House").Counting_objects);
+    }
+
     [Theory]
     [InlineData(true)]
     [InlineData(false)]
@@ -329,6 +481,19 @@
     }
 
     [Fact]
+    public void Level14StaysOpenWithTheKeyUntilTheMainDoorIsOpened()
+    {
+        Play.Scene(14);
+        Play.Use("Peek_Hole", "Peek");
+        Play.Use("Key", "Pick_Key");
+        // The baby's laugh at the key is not the win; the level waits for the main door and then
+        // clears within the usual 10 s.
+        StaysOpen(12);
+        Play.Use("Main_Door_Leaf", "Open_Gate");
+        Cleared(10);
+    }
+
+    [Fact]
     public void Level15ClearsOnlyWithTheSecondKeyAndTheMainDoor()
     {
         Play.Scene(15);
@@ -349,4 +514,21 @@
         Cleared(10);
         Assert.True(Play.Shown("Door_Closed_Again") && Play.Find<AudioSource>("Level_Manager").isPlaying);
     }
+
+    [Fact]
+    public void Level15StaysOpenWithBothKeysUntilTheMainDoorIsOpened()
+    {
+        Play.Scene(15);
+        // The keys are picked with the same 2 s gap as the winning run. Both keys without the gate
+        // leave the main door shut and the level open; opening the gate then clears it.
+        Play.Use("Key", "Pick_Key");
+        Host.Frame();
+        Play.Run(2);
+        Play.Use("Key_2", "Pick_Key");
+        StaysOpen(12);
+        Assert.False(Play.Game.Main_doorOpened);
+        Play.Use("Main_Door_Leaf", "Open_Gate");
+        Cleared(10);
+        Assert.True(Play.Game.Main_doorOpened);
+    }
 }
